The conversion plan receipt reports how many candidates are ready for sandboxed conversion and how many are blocked, but not which ones. Anyone who wants the candidates behind a number has to repeat the readiness comparison, and that copy can drift from the counts. A candidate in neither state is missing from both figures with no hint of it. Let consumers ask the plan for its ready candidates, its blocked ones, and those that are neither, in receipt order and always agreeing with the counts. Existing counts, and the set of properties the receipt exposes, must stay as they are.

ReadyCount and BlockedCount each run a predicate over Candidates, comparing Readiness with ReadyForSandboxedConversion in one case and with Blocked in the other. The predicate is an inline lambda, so the knowledge of what counts as ready is locked inside a property that returns only an int. A consumer that sees a ready count of 2 and wants to show or inspect those two candidates has to go back to Candidates and write the same comparison again. If the meaning of ready ever becomes more than one enum comparison, that second copy will silently disagree with the number next to it.

There is a quieter gap too. Both counts are equality tests against a single value, so a candidate with any other Readiness is in neither. Whether the enum defines further members still has to be checked, but nothing in these two properties says they are meant to add up to the size of the list. For a receipt that people are supposed to inspect, a candidate that drops out of both totals should be easy to find rather than something a reader discovers by subtraction.

I want the plan to answer three questions: which candidates are ready, which are blocked, and which are neither. To keep the answers consistent I move each comparison into a small private predicate, IsReady and IsBlocked, and let both the count and the matching selection use it. The third selection is defined as the negation of those two, so the three groups always cover the whole list without overlap, and a readiness value introduced later lands in the third group without anyone having to remember it.

The main design choice is methods rather than properties. The neighbouring members are properties with Display attributes, so ReadyCandidates as a property would look natural. But this is a document that is probably serialized, and it carries a receipt hash that the view model copies out as PlanReceiptSha256. A new public property would probably show up in the serialized form, repeating whole candidates, and might alter what gets hashed. It would also join the record's generated ToString output. An ignore attribute would only help for the serializer it belongs to, and I would have to confirm which one is in use. Methods avoid all of that.

I also considered one public method taking a readiness value. It is smaller, but it cannot express "neither" without the caller knowing every enum member, and it leaves the caller choosing the enum value that stands for ready, which is the very knowledge I want kept here. I also leave the counts as direct Count calls with the shared predicate instead of taking the length of a selection, because reading a number should not build an array.

Take a plan with candidates A, B and C, where A and C are ready for sandboxed conversion and B is blocked. Today ReadyCount gives 2 and BlockedCount gives 1, and the plan offers nothing more. Afterwards the counts are the same 2 and 1, GetReadyCandidates returns A then C, GetBlockedCandidates returns B, and GetUnsettledCandidates is empty. Now take two candidates, one blocked and one whose Readiness is some other value. Today the counts are 0 and 1, which leaves one candidate unexplained; afterwards GetUnsettledCandidates returns exactly that one.

Edge cases are mild. An empty candidate list gives three empty results. Where keeps the source order, so each selection follows the order of Candidates. Each call materialises a fresh array, so a result is a snapshot of the list at that moment, and repeated calls repeat the filtering; for a planning receipt that cost should be negligible. Callers need no change: the view model reads ReadyCount and BlockedCount as ints and walks Candidates for findings, and all three keep their names and types. The summary on Candidates should point at the selections so they are found.

A test should build a plan with mixed readiness and pin the members and order of each selection, then assert that the first two lengths equal ReadyCount and BlockedCount and that all three lengths sum to Candidates.Count. A case with a cast, undefined enum value would pin the third group even if the enum turns out to have only two members. A check that the serialized receipt gains no new fields would protect the reason for using methods.

@@ -60,7 +60,10 @@
     public bool RuntimeExecutionAllowed { get; init; }
 
     /// <summary>
-    /// Gets the conversion-planning candidates emitted into the receipt.
+    /// Gets the conversion-planning candidates emitted into the receipt, whatever
+    /// their readiness. Use <see cref="GetReadyCandidates"/>,
+    /// <see cref="GetBlockedCandidates"/>, and
+    /// <see cref="GetUnsettledCandidates"/> to select them by readiness.
     /// </summary>
     [Display(Name = "Candidates")]
     public IReadOnlyList<LocalModelConversionCandidate> Candidates { get; init; } =
@@ -79,15 +82,13 @@
     /// Gets the count of candidates that are ready for sandboxed conversion.
     /// </summary>
     [Display(Name = "Ready Count")]
-    public int ReadyCount => Candidates.Count(
-        candidate => candidate.Readiness == LocalModelConversionReadiness.ReadyForSandboxedConversion);
+    public int ReadyCount => Candidates.Count(IsReady);
 
     /// <summary>
     /// Gets the count of candidates that remain blocked.
     /// </summary>
     [Display(Name = "Blocked Count")]
-    public int BlockedCount => Candidates.Count(
-        candidate => candidate.Readiness == LocalModelConversionReadiness.Blocked);
+    public int BlockedCount => Candidates.Count(IsBlocked);
 
     /// <summary>
     /// Gets the count of framework-artifact sources excluded from the candidate
@@ -107,4 +108,32 @@
     /// </summary>
     [Display(Name = "Findings")]
     public IReadOnlyList<string> Findings { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Selects the candidates counted by <see cref="ReadyCount"/>, in receipt
+    /// order. This is a method so the serialized receipt does not repeat them.
+    /// </summary>
+    public IReadOnlyList<LocalModelConversionCandidate> GetReadyCandidates() =>
+        Candidates.Where(IsReady).ToArray();
+
+    /// <summary>
+    /// Selects the candidates counted by <see cref="BlockedCount"/>, in receipt
+    /// order.
+    /// </summary>
+    public IReadOnlyList<LocalModelConversionCandidate> GetBlockedCandidates() =>
+        Candidates.Where(IsBlocked).ToArray();
+
+    /// <summary>
+    /// Selects the candidates that are neither ready nor blocked, in receipt
+    /// order. These appear in neither <see cref="ReadyCount"/> nor
+    /// <see cref="BlockedCount"/>.
+    /// </summary>
+    public IReadOnlyList<LocalModelConversionCandidate> GetUnsettledCandidates() =>
+        Candidates.Where(candidate => !IsReady(candidate) && !IsBlocked(candidate)).ToArray();
+
+    private static bool IsReady(LocalModelConversionCandidate candidate) =>
+        candidate.Readiness == LocalModelConversionReadiness.ReadyForSandboxedConversion;
+
+    private static bool IsBlocked(LocalModelConversionCandidate candidate) =>
+        candidate.Readiness == LocalModelConversionReadiness.Blocked;
 }
